The cash budget list control repeats itself. The code that picks its query spells out the same base call once per period setting, and the code that copies the parent row's keys spells out the same property lookup for all five keys. Each repeated piece should be stated once, so that a later correction cannot miss a copy. Queries, key values and error handling must stay exactly as they are.

Two spots here repeat a whole expression when only a small part of it varies. View declares a result set to null, overwrites it in either branch of an if, and returns it, yet the branches differ only in the string handed to base.View. The key copying is heavier: five statements each chain GetType, GetProperty and GetValue on bo and then cast, and only the property name and target type change. The fourth also has the comparison with "61" at the far end of that chain, so the one real rule in the block is the hardest thing to read.

For View, the choice belongs on the query name, not on the call. A conditional expression picks the name and a single base.View call uses it. When WebsetControl.IsPeriodBulan(GetAdapter()) is true the present lines call base.View("Kas"), and when it is false they call base.View("KasTrw"); the new lines make the same call in each case. The label argument remains unused, as it is now.

For the keys, I want one private static generic method that takes the parent and a property name and returns the value cast to the requested type. I could cast bo to a concrete parent type and read the properties directly, but that would narrow which parents are accepted, and the reflection probably exists so that several kinds of parent row can be used. A loop over names would need reflective writes as well and would bury the Prefix rule. A generic read keeps each assignment typed and on its own line. With a parent whose Kode is "61", Prefix is "6.1" both before and after; with Kode "62" it is "6.2" both ways.

The failure behaviour needs the most care, because the surrounding catch swallows everything. A missing property makes GetProperty return null, and the call on it throws; a value of the wrong type fails at the cast. Both still happen while the try block is running, since the new method catches nothing itself. If Kd_bulan holds a string, Unitkey and Kdtahap are already assigned, the cast to int throws, and Prefix, Idxdask and base.SetFilterKey are skipped, exactly as today. That is why I keep the order of the assignments and do not read all the keys up front: doing so would change which fields are set after a failure. Whether swallowing these errors is wise is a separate question that I leave alone.

No caller has to change. The control is created with its parameterless constructor and put in the session, which this does not affect, and the new method is static, so it adds no state to the object. A test should pin down the query name for both period settings, all five fields copied from a complete parent, the two Prefix outcomes, and the partial result when a property in the middle is missing or has another type.

@@ -32,16 +32,8 @@
         /// </summary>
         public new System.Collections.IList View(string label)
         {
-            System.Collections.IList result = null;
-            if (WebsetControl.IsPeriodBulan(GetAdapter()))
-            {
-                result = base.View("Kas");
-            }
-            else
-            {
-                result = base.View("KasTrw");
-            }
-            return result;
+            string queryLabel = WebsetControl.IsPeriodBulan(GetAdapter()) ? "Kas" : "KasTrw";
+            return base.View(queryLabel);
         }
 
         /// <summary>
@@ -88,17 +80,26 @@
         {
             try
             {
-                this.Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
-                this.Kdtahap = (string)bo.GetType().GetProperty("Kdtahap").GetValue(bo, null);
-                this.Kd_bulan = (int)bo.GetType().GetProperty("Kd_bulan").GetValue(bo, null);
+                this.Unitkey = ReadParentKey<string>(bo, "Unitkey");
+                this.Kdtahap = ReadParentKey<string>(bo, "Kdtahap");
+                this.Kd_bulan = ReadParentKey<int>(bo, "Kd_bulan");
                 // The parent's Kode "61" lists the 6.1 accounts, any other the 6.2 ones.
-                this.Prefix = (string)bo.GetType().GetProperty("Kode").GetValue(bo, null) == "61" ? "6.1" : "6.2";
-                this.Idxdask = (string)bo.GetType().GetProperty("Idxdask").GetValue(bo, null);
+                this.Prefix = ReadParentKey<string>(bo, "Kode") == "61" ? "6.1" : "6.2";
+                this.Idxdask = ReadParentKey<string>(bo, "Idxdask");
                 base.SetFilterKey(bo);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Reads one property of the parent row by name. Throws if the property is missing or its
+        /// value is not a T; SetFilterKey relies on that to stop at the first unreadable key.
+        /// </summary>
+        private static T ReadParentKey<T>(BaseBO bo, string propertyName)
+        {
+            return (T)bo.GetType().GetProperty(propertyName).GetValue(bo, null);
+        }
     }
 }
